Camera zoom by hand works only with a two-finger pinch, so anyone running the game with a mouse, in the editor or on a desktop, cannot zoom at all. Let the mouse wheel zoom the cameras too, with a strength that can be set for each camera. It should respect the existing switch that disables scaling, and stay off by default so current setups behave as they do now.

The only manual zoom here is the pinch. OnDrag returns at once when CanScale is false or when Input.touchCount is anything other than 2. A mouse does not normally produce two touches, so a player or developer with a wheel has no way to change the view. The missing piece is an input path, not a new kind of zoom: the step that SetCameraScale subtracts from the orthographic size or field of view is just as meaningful when it comes from a wheel.

The class already handles NGUI messages such as OnDrag, and NGUI sends OnScroll with a float delta to the object under the cursor, so I handle that message instead of polling the wheel in a per-frame method. Polling would zoom the map even while the pointer is over some other panel. Each wheel step goes to SetCameraScale, the same call the pinch ends in, so whatever limits and follow-up work apply to a pinch step should apply here as well.

The strength needs its own number. The existing smooth value multiplies a pinch delta, which is a distance between fingers in pixels, while a wheel notch is usually around 0.1. With smooth at 0.05, a notch would give a step of 0.005, which nobody would notice. Raising smooth to suit the wheel would ruin the pinch. I put the new value on the camera item next to smooth, not on the view, because one item may drive an orthographic size and another a field of view in degrees, and one shared factor rarely suits both. It also keeps the comment on smooth true, since that value still touches only the pinch.

The default is zero, and a zero item is skipped. CityMainManager holds one of these views and the scene setup builds it as a child of the city, so existing cameras must not start reacting to the wheel until someone chooses a value. Today a wheel delta of 0.1 over the target does nothing. With the factor at 10 it becomes a step of 1, so an orthographic size of 6 goes to 5, provided that lies within the camera's limits; a delta of -0.1 takes 6 to 7. With the factor left at 0, the size stays at 6. A negative factor simply reverses the wheel direction.

NGUI messages can still reach a disabled component, so the handler checks enabled as well as CanScale, and it leaves quietly when there is no camera array. A test should pin down both directions, the untouched default, a mix of one zero and one non-zero item where only the second camera moves, and no movement while CanScale is false. The description at the top of the file speaks only of the pinch and the tween, so it has to mention the wheel too.

@@ -1,5 +1,6 @@
 /*
- * Zooms one or more cameras with a two-finger pinch or a timed tween, keeps a target's collider
+ * Zooms one or more cameras with a two-finger pinch, the mouse wheel (off unless an item sets
+ * scrollSmooth) or a timed tween, keeps a target's collider
  * inside the main camera's view, and reports clicks in the target's local coordinates. OnPress
  * records the starting finger distance, and OnDrag turns each change in that distance into a step
  * that SetCameraScale subtracts from the current orthographic size or field of view. SetCameraView
@@ -26,6 +27,11 @@
     /// Multiplies the pinch delta only in UpdateCameraViewSize; tween steps are applied without it.
     /// </summary>
     public float smooth = 1.0f;
+    /// <summary>
+    /// Multiplies the mouse wheel delta in OnScroll. Zero leaves this camera out of wheel zooming,
+    /// and a negative value reverses the wheel direction.
+    /// </summary>
+    public float scrollSmooth = 0.0f;
 }
 public class UIDragScaleCameraView : MonoBehaviour
 {
@@ -300,6 +306,29 @@
         }
         
     }
+
+    /// <summary>
+    /// NGUI message sent while the mouse wheel turns over this object.
+    /// </summary>
+    private void OnScroll(float delta)
+    {
+        if (!enabled || !CanScale || ScaleCameraItems == null)
+        {
+            return;
+        }
+
+        for (int i = 0; i < ScaleCameraItems.Length; i++)
+        {
+            UIDragScaleCameraItem item = ScaleCameraItems[i];
+            if (item.scrollSmooth == 0f)
+            {
+                continue;
+            }
+            // A wheel delta of 0.1 with scrollSmooth 10 gives a step of 1, so size 6 becomes 5.
+            SetCameraScale(item, delta * item.scrollSmooth);
+        }
+    }
+
     private void OnDrag(Vector2 delta)
     {
         if (!CanScale||Input.touchCount != 2)
